The guided tour can only be driven with the mouse. There is no key to leave it, and no key to move between steps. Keys pressed while it is open also go to whatever control under the dark mask has focus. For example, an arrow key can change a combo box the user cannot see properly. Escape should close the tour, and Left and Right should act exactly like Back and Next, including Finish on the last step. The overlay should take the keyboard while it is open so those keys don't reach the controls beneath it. The buttons should hint at the keys.

Today the overlay responds only to clicks. The constructor wires `close`, `back` and `next` to `Click` lambdas and subscribes only to `host.SizeChanged`. Nothing listens for keys, and the layer never takes focus. The transparent background makes the layer catch mouse input anywhere over the host. Keyboard focus is different: it stays wherever it was when the tour started, often on a control that now sits under the mask. If that control is a combo box or list, Left and Right still change its selection while the user reads the card. The settings tour, for instance, steps over `ConnectionKindBox` and `ConnectedAppsList`. A keyboard user also has no way to dismiss the tour short of reaching for the mouse.

The fix has three parts. Listen for keys on the host. Make sure keyboard focus is inside the host while the tour is up. Route the keys through the same logic the buttons use.

For the listening I use `PreviewKeyDown` on `host` rather than `KeyDown` on the layer. The preview event tunnels from the root toward the focused element, so the host sees it before any focused control inside it. That covers both cases: focus on a card button, and focus on a control left underneath the mask. Marking the event handled there stops the control beneath from ever getting the arrow. The window's own preview handlers still run first, because tunnelling starts at the root. If a window probably closes itself on Escape that way, it keeps doing so.

Focus needs care. A Grid is not focusable by default, so the layer gets `Focusable=true`. It also gets `FocusVisualStyle=null`, so no dotted rectangle is drawn around the whole overlay. At the end of the deferred placement in `Render`, I call `layer.Focus()` only when `layer.IsKeyboardFocusWithin` is false. That way a user who has tabbed to Back or Next keeps that button focused. Disabling `back` on the first step can drop focus out of the layer. That happens in the same callback, just before the check, so the layer picks focus up again.

The key logic must not drift from the buttons. So I move the bodies of the two click lambdas into `GoBack` and `GoNext`, and both the clicks and the keys call them. `GoBack` does nothing at index 0. `GoNext` closes on the last step, as the Next/Finish button does today. Right on the last step therefore finishes the tour rather than doing nothing. That mirrors the button the user sees labelled Finish. The `index` field comment, which says it is changed only by the Back and Next handlers, has to be mended to name the shared methods. The header comment also needs to mention the keys and the extra handler that `Close` detaches.

Escape maps to `Close`, Left to `GoBack` and Right to `GoNext`. I leave Enter and Space alone, because WPF buttons already act on them when focused. Intercepting Enter on the host would make Enter on a focused Back button advance instead. Auto-repeat is a trap. Holding Right would fire `GoNext` many times a second and could run past the last step and close the tour. I mark repeats as handled, so they still don't leak to the controls beneath, but I act only when `e.IsRepeat` is false.

`Close` must also unsubscribe `host.PreviewKeyDown`, or a closed tour would keep swallowing arrow keys on the host forever. Callers call `Close` more than once: once before creating a new tour, and again when the window closes. Removing a handler that is already gone is harmless, so repeated calls stay safe. The same goes for replacing a tour. The old one detaches its handler before the new one attaches its own, so only one tour ever reacts.

For discoverability the buttons get plain tooltips, "Esc", "←" and "→". No new localised text is needed, and the file already carries non-ASCII text. No caller-visible API changes. The constructor signature, `SpotlightStep` and `Close` stay as they are, so the existing `new SpotlightTutorial(...)` and `tutorial?.Close()` calls compile and behave as before for mouse users.

Some examples. Take a five-step tour at index 0 with focus on a combo box under the mask. Today Right changes the combo box selection and the tour stays on step 1. With the change, the host's preview handler marks Right handled and calls `GoNext`. Index becomes 1, `Render` runs, the card reads "2 / 5", and the combo box is untouched. At index 4, Right calls `GoNext`, finds `index>=steps.Count-1`, and closes. Left at index 0 is swallowed and changes nothing. Escape at any step removes the layer and both handlers.

A test should check several things. Left, Right and Escape each produce the same index and closed state as clicking Back, Next and Close. Repeated key-downs are handled but do not move the index. After `Close`, arrow keys reach the host's children again. And the layer ends up holding keyboard focus after `Render` unless one of its buttons already does.

@@ -2,14 +2,16 @@
  * Draws a guided-tour overlay on top of a host grid: a dark mask with a rounded hole over each
  * step's target control, a glowing ring around that hole, and a card with the step text and Close,
  * Back and Next/Finish buttons. The constructor builds the overlay, adds it to the host and draws
- * the first step. Back, Next and host resizes all call Render again. Render scrolls the target
- * into view and then defers the measuring and placement to the dispatcher, so positions are read
- * after layout settles. Close detaches the overlay and the resize handler.
+ * the first step. Back, Next (from the buttons or the Left and Right keys) and host resizes all
+ * call Render again, and Escape closes the tour. Render scrolls the target into view and then
+ * defers the measuring and placement to the dispatcher, so positions are read after layout
+ * settles. Close detaches the overlay, the resize handler and the key handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -29,16 +31,17 @@
     readonly TextBlock count, title, body;
     readonly Button back, next;
     /// <summary>
-    /// Position in steps, changed only by the Back and Next handlers. Render reads it to pick the
-    /// current step.
+    /// Position in steps, changed only by GoBack and GoNext, which the buttons and the arrow keys
+    /// share. Render reads it to pick the current step.
     /// </summary>
     int index;
     public SpotlightTutorial(Grid hostGrid, IReadOnlyList<SpotlightStep> tutorialSteps)
     {
         host=hostGrid; steps=tutorialSteps;
         // A Transparent brush, unlike a null background, makes the whole layer hit-testable, so
-        // clicks anywhere over the host land on the overlay.
-        layer=new(){Background=Brushes.Transparent};
+        // clicks anywhere over the host land on the overlay. The layer is focusable so it can hold
+        // keyboard focus while the tour is open; no focus rectangle is drawn around it.
+        layer=new(){Background=Brushes.Transparent,Focusable=true,FocusVisualStyle=null};
         mask=new(){Fill=new SolidColorBrush(Color.FromArgb(205,4,6,10))};
         // Hit testing is off so the ring itself never takes mouse input.
         focus=new(){BorderBrush=Brushes.White,BorderThickness=new(2),CornerRadius=new(12),IsHitTestVisible=false};
@@ -50,13 +53,13 @@
         count=new(){Foreground=new SolidColorBrush(Color.FromRgb(157,165,177)),FontSize=11};
         title=new(){Foreground=Brushes.White,FontSize=16,FontWeight=FontWeights.Bold,Margin=new(0,6,0,0),TextWrapping=TextWrapping.Wrap};
         body=new(){Foreground=new SolidColorBrush(Color.FromRgb(198,204,213)),FontSize=13,Margin=new(0,6,0,0),TextWrapping=TextWrapping.Wrap};
-        Button close=new(){Content=QalLocalization.T("Close tutorial","Fechar tutorial"),Padding=new(9,6,9,6)};
-        back=new(){Content=QalLocalization.T("Back","Anterior"),Padding=new(9,6,9,6)};
-        next=new(){Background=Brushes.White,Foreground=new SolidColorBrush(Color.FromRgb(17,19,24)),BorderBrush=Brushes.White,Padding=new(9,6,9,6)};
+        // The tooltips name the keys that do the same as each button.
+        Button close=new(){Content=QalLocalization.T("Close tutorial","Fechar tutorial"),Padding=new(9,6,9,6),ToolTip="Esc"};
+        back=new(){Content=QalLocalization.T("Back","Anterior"),Padding=new(9,6,9,6),ToolTip="←"};
+        next=new(){Background=Brushes.White,Foreground=new SolidColorBrush(Color.FromRgb(17,19,24)),BorderBrush=Brushes.White,Padding=new(9,6,9,6),ToolTip="→"};
         close.Click+=(_,_)=>Close();
-        back.Click+=(_,_)=>{ if(index>0){ index--; Render(); } };
-        // On the last step Next closes the tutorial instead of moving past the end of the list.
-        next.Click+=(_,_)=>{ if(index>=steps.Count-1) Close(); else {index++; Render();} };
+        back.Click+=(_,_)=>GoBack();
+        next.Click+=(_,_)=>GoNext();
         content.Children.Add(close); Grid.SetColumn(back,2); content.Children.Add(back); Grid.SetColumn(next,3); content.Children.Add(next);
         StackPanel panel=new(); panel.Children.Add(count); panel.Children.Add(title); panel.Children.Add(body); panel.Children.Add(content);
         card=new(){Width=330,Background=new SolidColorBrush(Color.FromRgb(21,24,30)),BorderBrush=new SolidColorBrush(Color.FromArgb(48,255,255,255)),BorderThickness=new(1),CornerRadius=new(16),Padding=new(15),Child=panel,
@@ -65,10 +68,26 @@
         // Maximum Z-index keeps the overlay above every sibling. The spans use at least 1 because
         // a grid with no row or column definitions reports a count of 0.
         Panel.SetZIndex(layer,int.MaxValue); Grid.SetRowSpan(layer,Math.Max(1,host.RowDefinitions.Count)); Grid.SetColumnSpan(layer,Math.Max(1,host.ColumnDefinitions.Count));
-        host.Children.Add(layer); host.SizeChanged+=Host_SizeChanged; Render();
+        host.Children.Add(layer); host.SizeChanged+=Host_SizeChanged; host.PreviewKeyDown+=Host_PreviewKeyDown; Render();
     }
-    public void Close() { host.SizeChanged-=Host_SizeChanged; host.Children.Remove(layer); }
+    public void Close() { host.SizeChanged-=Host_SizeChanged; host.PreviewKeyDown-=Host_PreviewKeyDown; host.Children.Remove(layer); }
     void Host_SizeChanged(object sender,SizeChangedEventArgs e)=>Render();
+    void GoBack() { if(index>0){ index--; Render(); } }
+    // On the last step Next closes the tutorial instead of moving past the end of the list.
+    void GoNext() { if(index>=steps.Count-1) Close(); else {index++; Render();} }
+    void Host_PreviewKeyDown(object sender,KeyEventArgs e)
+    {
+        // Escape, Left and Right act like Close, Back and Next. The preview event reaches the host
+        // before any focused control inside it, and marking it handled keeps the controls under
+        // the mask from reacting. Held-down repeats are swallowed but ignored, so holding Right
+        // cannot race through the steps and close the tour.
+        switch(e.Key)
+        {
+            case Key.Escape: e.Handled=true; if(!e.IsRepeat) Close(); break;
+            case Key.Left: e.Handled=true; if(!e.IsRepeat) GoBack(); break;
+            case Key.Right: e.Handled=true; if(!e.IsRepeat) GoNext(); break;
+        }
+    }
     void Render()
     {
         // An empty step list closes the overlay at once, before steps[index] could be read.
@@ -107,6 +126,9 @@
             // moves above the spotlight, but never higher than 12 px from the top.
             var cardTop=rect.Bottom+12; if(cardTop+cardHeight>host.ActualHeight-12) cardTop=Math.Max(12,rect.Top-cardHeight-12);
             card.Margin=new(cardLeft,cardTop,0,0); card.HorizontalAlignment=HorizontalAlignment.Left; card.VerticalAlignment=VerticalAlignment.Top;
+            // Keyboard focus moves onto the overlay so the keys reach the host, unless a card
+            // button already has it (for example after tabbing to Next).
+            if(!layer.IsKeyboardFocusWithin) layer.Focus();
         }));
     }
 }
